The accordion and tab tests check only part of the selection after each step. After the parent re-renders, the accordion test confirms that the clicked item is still open but never that the other one is still closed, and clearing the selected index checks only the first item. With just two items and two tabs, many wrong states pass unnoticed. These tests should establish the complete selection at every step, with more than two children. They should also cover closing an item by click, clicking any header or tab, and a parent value competing with a click.

The point of the accordion and tab tests is that the component's own selection survives a parent that re-renders with fresh children. That claim has two halves: the chosen child stays chosen, and nothing else becomes chosen. The present lines check the first half well and the second only in places, so I want every step to state the full selection.

The clearest gap is at the end of the first accordion test. The fresh children mark the second item as open initially again, which is exactly what could reopen it. The assertions there look for "Body one" in the markup and for aria-expanded "true" on button 0. If the re-render leaves both items open, both of those checks still pass.

The same looseness shows in the bound index test. After SelectedIndex goes to null, the only check is that "Body one" is absent. An accordion that answered null by opening the second item would satisfy it. The opening step is also partial, since it confirms "Body two" is present and says nothing about "Body one".

The tab test has its own version. It reads aria-selected only on tab 1 after the click, so a control that leaves tab 0 marked as selected too would pass. After the re-render it looks at the panel and the renamed label but not at the selected state. When ActiveIndex then goes to 1, nothing is asserted before it goes back to 0.

The simplest remedy would be to add the missing opposite assertion at each step. I decide against it because the number of assertions grows with children times steps, and omissions of that sort are how the gaps arise. A helper that takes the expected open indexes and compares them with everything rendered makes forgetting a neighbour impossible, and each step reads as a single statement of state.

So AssertOpen collects the positions of headers whose aria-expanded is "true" and the positions of bodies found in the markup, and compares both lists with the expected one. Take the state where items 0 and 1 are both open after the parent render. The present lines find "Body one" and "true" on button 0 and pass. The new lines compare an expected list of 0 with an actual list of 0 and 1, and fail, with the extra index in the message.

For the null case, suppose only the second item is open. The present check sees no "Body one" and passes. AssertOpen called with no indexes expects an empty list, gets a list holding 1, and fails. Calling it without arguments reads a little bare, but it is the natural way to say that nothing is open.

I compare against "true" and do not require "false" on the closed headers. The present tests pin the string "true" for the open header and the selected tab, but nothing in them settles whether the closed state is written as "false" or left out. Treating anything other than "true" as closed keeps the helper from inventing a markup rule while still catching every header that wrongly claims to be open.

AssertActive does the same for tabs and also requires a single tabpanel. That is a fair expectation: the present test finds the first tabpanel and expects "Panel B" in it after the second tab is clicked, so an inactive first panel cannot be sitting ahead of it in the markup. The helper also checks that the panel's text holds none of the other panels' contents.

Two children are too few for this job. With two, closing the other one and closing the first one are often the same thing, and a parent value cannot differ from both its previous value and the clicked position. I add a third accordion item and a third tab, with sequence numbers carrying on as fixed literals so the tree shape stays the same between renders. The tab count check therefore moves from 2 to 3, and the helper repeats it at each step together with the equivalent count of accordion buttons.

With three children some new cases become worth writing. For both components, one theory takes each position as the clicked one and arrives at it from each of the other two, so every ordered pair is exercised. For the accordion I also want an item that starts open and is closed by a click to stay closed when fresh children repeat IsOpenInitially. The present tests only try a re-render after a click that opens something, and the closing direction is where an initial flag applied twice would do the most visible harm.

The other case is a parent value against a click. The present tab test shows that re-sending the same literal 0 leaves the clicked tab alone, while a changed value is followed. It sends 1 when tab 1 is already active, though, so following that value cannot be told apart from ignoring it. Starting at 0, clicking 2 and then sending 1 separates them: only a control that really follows the parameter ends on 1. I give the accordion a matching case, starting at SelectedIndex 1, clicking item 0, re-sending 1 and then sending 2.

Two of these expectations rest on inference. That a click on an open accordion header closes it is probably right, given an event called OnItemToggled, and that the accordion ignores a repeated SelectedIndex probably holds because the tab control treats ActiveIndex that way. Both still have to be checked against the components. If either fails, I would treat that as a question about the component's intended behaviour before touching the test.

No check gets weaker along the way. Each assertion that gives way to a helper call is contained in it: the presence and absence of bodies, the "true" on the open header or tab, and the text of the active panel. The non-empty toggled list, the values 1 from both tab events and the "Renamed" label stay as separate assertions, because they are about events and labels and the helpers know nothing of those. The comments that speak of only the first or second item need rewording so that they describe all three.

@@ -5,7 +5,8 @@
  * visibility, and the class strings built by Flex, Grid, FlexItem and CssBuilder. The two
  * RenderFragment helpers build child components directly with a RenderTreeBuilder. This lets a
  * test re-render the parent with fresh children, as a page re-rendering would, and check that the
- * component's own state survives.
+ * component's own state survives. AssertOpen and AssertActive compare every header, tab and panel
+ * with the expected selection, so a neighbour left open or selected by mistake fails the test too.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Components;
@@ -25,6 +26,45 @@
 
 public class DisplayTests : LibraryTestContext
 {
+    /// <summary>The contents that Items gives its accordion items, in item order.</summary>
+    private static readonly string[] ItemBodies = { "Body one", "Body two", "Body three" };
+
+    /// <summary>The contents that Tabs gives its panels, in tab order.</summary>
+    private static readonly string[] PanelTexts = { "Panel A", "Panel B", "Panel C" };
+
+    /// <summary>Returns the positions of the matching entries, in ascending order.</summary>
+    private static int[] IndexesWhere<T>(IEnumerable<T> source, Func<T, bool> matches) =>
+        source.Select((entry, index) => (entry, index))
+            .Where(x => matches(x.entry))
+            .Select(x => x.index)
+            .ToArray();
+
+    /// <summary>
+    /// Checks the whole accordion against the indexes expected to be open: exactly those headers
+    /// report aria-expanded true and exactly those bodies are in the markup. Passing no index
+    /// means that every item is closed.
+    /// </summary>
+    private static void AssertOpen(IRenderedComponent<Accordion> cut, params int[] expected)
+    {
+        var headers = cut.FindAll("button");
+        Assert.Equal(ItemBodies.Length, headers.Count);
+        Assert.Equal(expected, IndexesWhere(headers, h => h.GetAttribute("aria-expanded") == "true"));
+        Assert.Equal(expected, IndexesWhere(ItemBodies, body => cut.Markup.Contains(body)));
+    }
+
+    /// <summary>
+    /// Checks the whole tab control against the one index expected to be active: only that tab
+    /// reports aria-selected true, and the single panel holds that tab's content and no other.
+    /// </summary>
+    private static void AssertActive(IRenderedComponent<TabControl> cut, int expected)
+    {
+        var tabs = cut.FindAll("[role=tab]");
+        Assert.Equal(PanelTexts.Length, tabs.Count);
+        Assert.Equal(new[] { expected }, IndexesWhere(tabs, t => t.GetAttribute("aria-selected") == "true"));
+        var panel = Assert.Single(cut.FindAll("[role=tabpanel]"));
+        Assert.Equal(new[] { expected }, IndexesWhere(PanelTexts, text => panel.TextContent.Contains(text)));
+    }
+
     /// <summary>
     /// Sequence numbers are fixed literals, and only the second item's IsOpenInitially varies, so
     /// each call yields the same tree shape.
@@ -40,6 +80,10 @@
         b.AddAttribute(5, "IsOpenInitially", secondOpenInitially);
         b.AddAttribute(6, "Content", (RenderFragment)(c => c.AddContent(0, "Body two")));
         b.CloseComponent();
+        b.OpenComponent<AccordionItem>(7);
+        b.AddAttribute(8, "Title", "Third");
+        b.AddAttribute(9, "Content", (RenderFragment)(c => c.AddContent(0, "Body three")));
+        b.CloseComponent();
     };
 
     [Fact]
@@ -50,24 +94,21 @@
             .Add(a => a.ChildContent, Items(true))
             .Add(a => a.OnItemToggled, (string id) => toggled.Add(id)));
 
-        // IsOpenInitially on the second item opens it at first render, while the first item stays
+        // IsOpenInitially on the second item opens it at first render, while the other items stay
         // closed.
-        Assert.Contains("Body two", cut.Markup);
-        Assert.DoesNotContain("Body one", cut.Markup);
+        AssertOpen(cut, 1);
 
         // Clicking the first header opens it, closes the second in single mode and raises
         // OnItemToggled with the item's id.
         cut.FindAll("button")[0].Click();
-        Assert.Contains("Body one", cut.Markup);
-        Assert.DoesNotContain("Body two", cut.Markup); // single mode closes the other
+        AssertOpen(cut, 0);
         Assert.NotEmpty(toggled);
 
         // The page re-renders (as when it handles OnItemToggled): the clicked item stays open.
         cut.Render(p => p.Add(a => a.ChildContent, Items(true)));
         // The fresh children again mark the second item as open initially, yet the clicked first
-        // item is expected to stay open and report aria-expanded true.
-        Assert.Contains("Body one", cut.Markup);
-        Assert.Equal("true", cut.FindAll("button")[0].GetAttribute("aria-expanded"));
+        // item is expected to stay open and the second to stay closed.
+        AssertOpen(cut, 0);
     }
 
     [Fact]
@@ -76,16 +117,75 @@
         var cut = Render<Accordion>(p => p
             .Add(a => a.ChildContent, Items(false))
             .Add(a => a.SelectedIndex, 1));
-        Assert.Contains("Body two", cut.Markup);
+        AssertOpen(cut, 1);
 
         // Each new SelectedIndex is followed: 1 opens the second item, 0 opens the first, and null
-        // leaves the first closed.
+        // leaves every item closed.
         cut.Render(p => p.Add(a => a.SelectedIndex, 0));
-        Assert.Contains("Body one", cut.Markup);
-        Assert.DoesNotContain("Body two", cut.Markup);
+        AssertOpen(cut, 0);
 
         cut.Render(p => p.Add(a => a.SelectedIndex, (int?)null));
-        Assert.DoesNotContain("Body one", cut.Markup);
+        AssertOpen(cut);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Accordion_SingleMode_LeavesOnlyTheClickedItemOpen(int clicked)
+    {
+        var cut = Render<Accordion>(p => p.Add(a => a.ChildContent, Items(false)));
+        AssertOpen(cut);
+
+        // Each of the other items is opened first, so the clicked one has to replace a neighbour
+        // on either side.
+        foreach (var other in new[] { 0, 1, 2 }.Where(i => i != clicked))
+        {
+            cut.FindAll("button")[other].Click();
+            AssertOpen(cut, other);
+
+            cut.FindAll("button")[clicked].Click();
+            AssertOpen(cut, clicked);
+        }
+    }
+
+    [Fact]
+    public void Accordion_KeepsItemClosedByClick_AcrossParentRender()
+    {
+        var cut = Render<Accordion>(p => p.Add(a => a.ChildContent, Items(true)));
+        AssertOpen(cut, 1);
+
+        // Clicking the header of the open item closes it and opens nothing in its place.
+        cut.FindAll("button")[1].Click();
+        AssertOpen(cut);
+
+        // IsOpenInitially applies to the first render only, so fresh children that repeat it must
+        // not reopen the item.
+        cut.Render(p => p.Add(a => a.ChildContent, Items(true)));
+        AssertOpen(cut);
+
+        // The accordion still answers clicks after that render.
+        cut.FindAll("button")[2].Click();
+        AssertOpen(cut, 2);
+    }
+
+    [Fact]
+    public void Accordion_IgnoresAResentSelectedIndexAfterAClick_AndFollowsANewOne()
+    {
+        var cut = Render<Accordion>(p => p
+            .Add(a => a.ChildContent, Items(false))
+            .Add(a => a.SelectedIndex, 1));
+        cut.FindAll("button")[0].Click();
+        AssertOpen(cut, 0);
+
+        // The parent sends its literal 1 again, which is not a change, so the click wins.
+        cut.Render(p => p.Add(a => a.ChildContent, Items(false)).Add(a => a.SelectedIndex, 1));
+        AssertOpen(cut, 0);
+
+        // 2 is neither the last value sent nor the clicked item, so only following it opens the
+        // third item.
+        cut.Render(p => p.Add(a => a.SelectedIndex, 2));
+        AssertOpen(cut, 2);
     }
 
     /// <summary>
@@ -101,6 +201,10 @@
         b.OpenComponent<TabItem>(3);
         b.AddAttribute(4, "Label", "Beta");
         b.AddAttribute(5, "ChildContent", (RenderFragment)(c => c.AddContent(0, "Panel B")));
+        b.CloseComponent();
+        b.OpenComponent<TabItem>(6);
+        b.AddAttribute(7, "Label", "Gamma");
+        b.AddAttribute(8, "ChildContent", (RenderFragment)(c => c.AddContent(0, "Panel C")));
         b.CloseComponent();
     };
 
@@ -116,29 +220,68 @@
             .Add(t => t.ActiveIndexChanged, (int i) => changed = i)
             .Add(t => t.OnTabChange, (int i) => tabChange = i));
 
-        Assert.Equal(2, cut.FindAll("[role=tab]").Count);
-        Assert.Contains("Panel A", cut.Find("[role=tabpanel]").TextContent);
+        AssertActive(cut, 0);
 
         cut.FindAll("[role=tab]")[1].Click();
         // Clicking the second tab raises both ActiveIndexChanged and OnTabChange with 1.
         Assert.Equal(1, changed);
         Assert.Equal(1, tabChange);
-        Assert.Contains("Panel B", cut.Find("[role=tabpanel]").TextContent);
-        Assert.Equal("true", cut.FindAll("[role=tab]")[1].GetAttribute("aria-selected"));
+        AssertActive(cut, 1);
 
         // The parent re-renders with its literal ActiveIndex and a renamed first tab.
         cut.Render(p => p.Add(t => t.ChildContent, Tabs("Renamed")).Add(t => t.ActiveIndex, 0));
         // Re-sending the same literal 0 is not treated as a change, so Panel B stays active while
         // the new label still shows.
-        Assert.Contains("Panel B", cut.Find("[role=tabpanel]").TextContent);
+        AssertActive(cut, 1);
         Assert.Equal("Renamed", cut.FindAll("[role=tab]")[0].TextContent.Trim());
 
         // A new value of the parameter is followed.
         cut.Render(p => p.Add(t => t.ActiveIndex, 1));
+        AssertActive(cut, 1);
         // Going from 0 to 1 and back to 0 makes 0 a new value again, so the control follows it
         // back to Panel A.
         cut.Render(p => p.Add(t => t.ActiveIndex, 0));
-        Assert.Contains("Panel A", cut.Find("[role=tabpanel]").TextContent);
+        AssertActive(cut, 0);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TabControl_SelectsOnlyTheClickedTab(int clicked)
+    {
+        var cut = Render<TabControl>(p => p
+            .Add(t => t.ChildContent, Tabs("Alpha"))
+            .Add(t => t.ActiveIndex, 0));
+
+        // As with the accordion, the clicked tab is reached from each of the other tabs.
+        foreach (var other in new[] { 0, 1, 2 }.Where(i => i != clicked))
+        {
+            cut.FindAll("[role=tab]")[other].Click();
+            AssertActive(cut, other);
+
+            cut.FindAll("[role=tab]")[clicked].Click();
+            AssertActive(cut, clicked);
+        }
+    }
+
+    [Fact]
+    public void TabControl_FollowsANewActiveIndexOverAClickedTab()
+    {
+        var cut = Render<TabControl>(p => p
+            .Add(t => t.ChildContent, Tabs("Alpha"))
+            .Add(t => t.ActiveIndex, 0));
+        cut.FindAll("[role=tab]")[2].Click();
+        AssertActive(cut, 2);
+
+        // 1 is neither the last value sent nor the clicked tab, so only following it shows Panel B.
+        cut.Render(p => p.Add(t => t.ActiveIndex, 1));
+        AssertActive(cut, 1);
+
+        // From then on 1 is the value already seen: sending it again does not undo a click.
+        cut.FindAll("[role=tab]")[2].Click();
+        cut.Render(p => p.Add(t => t.ChildContent, Tabs("Alpha")).Add(t => t.ActiveIndex, 1));
+        AssertActive(cut, 2);
     }
 
     [Fact]
